A GSM RX RSSI result holds one reading per time slot, but the readings can only be reached through eight separately named properties. Code that wants to walk the slots, or has a slot number in hand, must spell out all eight cases itself. The values are also raw Q8 fixed point, so every consumer has to know the scale and convert it by hand to get dBm. Make it possible to read a slot's RSSI by its number, both raw and in dBm, with a clear error for a slot that does not exist. The existing properties must keep working unchanged.

The response stores its measurement as eight private shorts, rssiTs0 to rssiTs7, and each one has its own property that reads and writes it directly. That is fine for code that fills the object once, but it gives no way to say "slot n". The slot number exists only inside the member names, so nothing can iterate over it or take it as a parameter.

The second gap is the unit. The properties carry Q8 dBm, which means a signed fixed-point number with eight fractional bits, so the real level is the stored value divided by 256. Nothing in the class does that division. Anyone who wants to show a level or compare it with a limit in dBm has to repeat the scale factor, and a forgotten or integer division there gives a plausible but wrong number.

Both needs have the same root: the class knows the slot layout and the scale, but offers neither to its readers. I want one method that returns the raw value for a slot number, one that returns the same value in dBm, and a public count of the slots so a loop has a proper upper bound and no literal 8 of its own.

The smallest route would be to keep the eight fields and put a switch with eight cases in front of them. I don't like it, because the mapping from number to slot would then exist twice, once in the properties and once in the switch, and a slip in one case would go unnoticed until somebody compared the two. With a single short array, the index is the slot number everywhere, and the named properties become fixed-index views of the same storage. The raw lookup is then a plain array read.

I also considered exposing the array itself through a property. That would hand out mutable internal state, and a caller could change a reading without going through the object. Generic code that inspects the public properties of these blocks, if there is any, would probably not expect an array among the shorts either. Methods avoid both problems and leave the set of instance properties as it is.

Compatibility matters most with the named setters. The conversion that builds this response from received bytes creates it with the parameterless constructor and then assigns RssiTs0 through RssiTs7 one after another. Those properties keep their names, their short type and both accessors, so that code compiles as before and each assignment lands in the slot of the same number. I leave writing by slot number out, since the readers are the ones who lack something here.

Take a reading of -28160 assigned to RssiTs3. Today RssiTs3 returns -28160, and a consumer who wants dBm must divide by 256 to get -110. With the new lines RssiTs3 still returns -28160, GetRssi(3) returns the same -28160, and GetRssiDbm(3) returns -110.0. A value with a fraction shows why the scale constant is a double: -19328 becomes -75.5, where integer division would give -75 and lose half a decibel.

The range of the type causes no trouble. The lowest short, -32768, becomes -128.0 dBm, and the highest, 32767, comes out just under 128. Every short divided by 256 is exactly representable as a double, so the conversion adds no rounding of its own, and a test can compare for equality without a tolerance.

An invalid slot number needs a decision. Without a check, -1 or 8 would fail with the array's own IndexOutOfRangeException, which talks about an internal detail. I check the argument against zero and TimeSlotCount and throw ArgumentOutOfRangeException naming timeSlot, so the fault points at the caller's argument. The dBm method goes through the raw one, so both reject the same numbers in the same way and the check exists once.

A fresh object must look as it does now. The short fields start at zero, and a new short array is zero-filled too, so every named property still reads 0 before it is set. The array is created in a field initialiser, which runs whichever constructor is used and before the base constructor's body, so no accessor can meet a missing array. The field is readonly, because only its elements ever change.

One difference comes with moving from values to an array: a shallow copy of the object would share the storage, where eight shorts would have been copied separately. Nothing in this class makes such a copy, but whether the base class or some other code clones response blocks with MemberwiseClone still has to be checked. The class carries no Serializable attribute, so I don't expect the private field layout to be part of any stored form.

The test I would want first sets the eight properties to eight different values, then reads each one back both by name and by number. Distinct values are essential, since a wrong index in a single accessor would stay hidden if neighbours were equal. Beyond that, it should pin -28160 to -110.0 and -19328 to -75.5, check that slots 0 and 7 are accepted, and check that -1 and 8 raise ArgumentOutOfRangeException from both methods. A last small check that a new instance reads zero in every slot covers the change of storage.

@@ -7,14 +7,14 @@
     /// </summary>
     public sealed class GsmRXRssiResponse : GsmResponseSubBlock
     {
-        private short rssiTs0;
-        private short rssiTs1;
-        private short rssiTs2;
-        private short rssiTs3;
-        private short rssiTs4;
-        private short rssiTs5;
-        private short rssiTs6;
-        private short rssiTs7;
+        /// <summary>
+        /// Number of time slots in the measurement result
+        /// </summary>
+        public const int TimeSlotCount = 8;
+
+        private const double Q8Scale = 256.0;
+
+        private readonly short[] rssi = new short[TimeSlotCount];
 
         public GsmRXRssiResponse()
         {
@@ -35,8 +35,8 @@
         /// </summary>
         public short RssiTs0
         {
-            get { return this.rssiTs0; }
-            set { this.rssiTs0 = value; }
+            get { return this.rssi[0]; }
+            set { this.rssi[0] = value; }
         }
 
         /// <summary>
@@ -44,8 +44,8 @@
         /// </summary>
         public short RssiTs1
         {
-            get { return this.rssiTs1; }
-            set { this.rssiTs1 = value; }
+            get { return this.rssi[1]; }
+            set { this.rssi[1] = value; }
         }
 
         /// <summary>
@@ -53,8 +53,8 @@
         /// </summary>
         public short RssiTs2
         {
-            get { return this.rssiTs2; }
-            set { this.rssiTs2 = value; }
+            get { return this.rssi[2]; }
+            set { this.rssi[2] = value; }
         }
 
         /// <summary>
@@ -62,8 +62,8 @@
         /// </summary>
         public short RssiTs3
         {
-            get { return this.rssiTs3; }
-            set { this.rssiTs3 = value; }
+            get { return this.rssi[3]; }
+            set { this.rssi[3] = value; }
         }
 
         /// <summary>
@@ -71,8 +71,8 @@
         /// </summary>
         public short RssiTs4
         {
-            get { return this.rssiTs4; }
-            set { this.rssiTs4 = value; }
+            get { return this.rssi[4]; }
+            set { this.rssi[4] = value; }
         }
 
         /// <summary>
@@ -80,8 +80,8 @@
         /// </summary>
         public short RssiTs5
         {
-            get { return this.rssiTs5; }
-            set { this.rssiTs5 = value; }
+            get { return this.rssi[5]; }
+            set { this.rssi[5] = value; }
         }
 
         /// <summary>
@@ -89,8 +89,8 @@
         /// </summary>
         public short RssiTs6
         {
-            get { return this.rssiTs6; }
-            set { this.rssiTs6 = value; }
+            get { return this.rssi[6]; }
+            set { this.rssi[6] = value; }
         }
 
         /// <summary>
@@ -98,8 +98,29 @@
         /// </summary>
         public short RssiTs7
         {
-            get { return this.rssiTs7; }
-            set { this.rssiTs7 = value; }
+            get { return this.rssi[7]; }
+            set { this.rssi[7] = value; }
+        }
+
+        /// <summary>
+        /// RSSI of the given time slot, 0 to TimeSlotCount - 1 (Q8 dBm)
+        /// </summary>
+        public short GetRssi(int timeSlot)
+        {
+            if (timeSlot < 0 || timeSlot >= TimeSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("timeSlot");
+            }
+
+            return this.rssi[timeSlot];
+        }
+
+        /// <summary>
+        /// RSSI of the given time slot, 0 to TimeSlotCount - 1, converted from Q8 to dBm
+        /// </summary>
+        public double GetRssiDbm(int timeSlot)
+        {
+            return this.GetRssi(timeSlot) / Q8Scale;
         }
     }
 }
